The Events helper runs after almost every step in these tests, and each call splits the whole captured output into an array of lines and trims every one of them, even though most lines are command output that is thrown away. The helper should only pay for the "event " lines it returns, with the same results. A test should also pin down that a long burst of events still comes back complete and in order.

Events() today takes m_out.ToString(), splits the text on '\n', trims every piece, keeps the pieces that start with "event ", and then clears the builder. The split builds an array holding every line, and the Trim call makes a new string for each line that has any whitespace at its ends. With Windows newlines that is every line, because each one ends in '\r'. Lines from commands such as wait, or error texts like "unknown command: wait 1s", all pay this cost only to be dropped by the Where. StartsWith("event ") also does a culture-sensitive comparison on each line, which is much slower than a plain character check for an ASCII prefix. This helper sits on the path of nearly every assertion, and the roll loop calls it ten times, so the waste adds up across the suite.

I could stop at adding System.StringComparison.Ordinal to StartsWith, but the per-line arrays and strings would still be built. Instead I want to walk the text once with IndexOf('\n'), skip leading whitespace with char.IsWhiteSpace, and check for "event " in place with string.CompareOrdinal. Only lines that pass that check get a Substring and a Trim. Splitting on '\n' alone and trimming afterwards keeps the old line boundaries. A StringReader would be simpler, but it also breaks on a lone '\r', which the old code did not do. The trimmed candidate is checked again with an ordinal StartsWith. The first check alone would accept a line such as "event \r", and that line trims to "event", which the old code rejected. The second check keeps the results exactly as before. The file imports neither System nor System.Collections.Generic, so I write StringComparison and List in full rather than change the usings.

The loop runs while start <= text.Length. When the text ends in '\n', the last IndexOf starts at text.Length, returns -1, and gives an empty final segment that is skipped. Empty output runs once and returns an empty array. I also update the comment about the '\r' so that it says what the code now does.

Take the output "event Hand ev_roll\r\nevent Dice ev_rolled4\r\n". Today the split gives three strings: both event lines with '\r' and an empty tail. Trim copies the two event lines, and both are kept. With the new walk, each event line passes the in-place check and is copied once by Substring and once by Trim, while the empty tail allocates nothing. The result is the same pair. A line like "ok\r" from a wait command now costs no allocation at all. Before, it cost a split entry and a trimmed copy.

The new test covers the single large buffer. It sends ev_roll 200 times with no Events() call in between, then reads everything at once. It checks that there are 200 "event Hand ev_roll" lines, that the line after each one is a Dice ev_rolled roll from 1 to 6, and that a second Events() call returns nothing, which shows the builder was cleared. The existing roll test already relies on the Hand line coming first and the dice line right after it, so this only extends that to a long run.

@@ -36,10 +36,24 @@
 
 		// The events printed since the last call.
 		private string[] Events() {
-			// Trim drops the '\r' that a Windows newline leaves after splitting on '\n'.
-			string[] events = m_out.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("event ")).ToArray();
+			// Walks the lines in place. Only lines that begin with "event " after leading
+			// whitespace are copied out. Trim drops the '\r' that a Windows newline leaves before
+			// the '\n'.
+			string text = m_out.ToString();
+			var events = new System.Collections.Generic.List<string>();
+			for (int start = 0; start <= text.Length;) {
+				int end = text.IndexOf('\n', start);
+				if (end < 0) end = text.Length;
+				int first = start;
+				while (first < end && char.IsWhiteSpace(text[first])) first++;
+				if (end - first >= 6 && string.CompareOrdinal(text, first, "event ", 0, 6) == 0) {
+					string line = text.Substring(first, end - first).Trim();
+					if (line.StartsWith("event ", System.StringComparison.Ordinal)) events.Add(line);
+				}
+				start = end + 1;
+			}
 			m_out.GetStringBuilder().Clear();
-			return events;
+			return events.ToArray();
 		}
 
 		private static RectTransform Rect(string path) => (RectTransform)Commands.Find(path).transform;
@@ -207,6 +221,23 @@
 		}
 
 		[Fact]
+		public void AnyScene_ManyEventsAreReadBackInOrder() {
+			Start("bath");
+			for (int i = 0; i < 200; i++) {
+				Run("send Hand ev_roll");
+			}
+			string[] events = Events();
+			// Every roll request is followed by its roll, and nothing is left for the next read.
+			Assert.Equal(200, events.Count(e => e == "event Hand ev_roll"));
+			for (int i = 0; i < events.Length; i++) {
+				if (events[i] == "event Hand ev_roll") {
+					Assert.Matches("^event Dice ev_rolled[1-6]$", events[i + 1]);
+				}
+			}
+			Assert.Empty(Events());
+		}
+
+		[Fact]
 		public void AnyScene_StopsAllSoundsButTheMusicAndTheListedOnes() {
 			Start("bath");
 			Assert.Equal("bgm_bath", CEngine.Instance.GetSystem<NordetorPtdSystem>().GetCurrentBGM());
